The test fixture only cleans up after itself when nothing goes wrong. If set-up throws part-way, the stand-in hub keeps running and the temporary folder stays. If one cleanup step throws on disposal, the later steps are skipped. A folder that the system refuses to delete for access reasons fails the test, although it is meant to be left behind.

Cleanup should cover a failed set-up and always run to the end. The original set-up error must still surface, as must cleanup errors: one alone unchanged, several reported together. Otherwise one failure can disturb later tests.

The fixture owns several things that outlive a single test method: a folder under the temp path, a hub listening on a loopback port, an open catalogue, and a login held by the MxHubUser singleton. Dispose is the only place in the fixture that releases any of them, and it does so as a straight sequence. That works as long as the constructor finishes and every cleanup call returns normally. Neither is guaranteed, and the failure cases are exactly the ones where leftover state confuses whoever reads the results.

The first gap is the constructor. It creates the folder, picks a port, starts the hub, and only at the end constructs the MxAssetManager. Tests hold the fixture in a using statement, and C# never calls Dispose on an object whose constructor threw, because the variable is never assigned. Suppose the MxAssetManager constructor throws: under the present lines Hub has already started, nobody has a reference through which to stop it, and Dir stays on disk. With the new lines the catch block tears down what exists and rethrows with a bare throw, so the test still reports the manager's own exception.

The second gap is the order in Dispose. Logout comes first, then Db.Dispose, then Hub.Dispose, then the folder. If Logout throws an InvalidOperationException, say, none of the other three runs today: the context stays open, the port stays taken and the folder remains. Whether Logout talks to the hub is something I would have to check, but one test does stop the hub itself before the fixture is disposed, so a cleanup step failing is not far-fetched. With the new lines the same exception is recorded, the remaining steps run, and the InvalidOperationException then leaves Dispose as before.

The third gap is the folder deletion. The comment says that a folder which cannot be deleted is left behind rather than failing the test, but only IOException is caught. Directory.Delete also reports an undeletable file with UnauthorizedAccessException, for example for a read-only file on Windows, and that type does not derive from IOException. Today it escapes Dispose and fails a test whose assertions all passed. Catching it next to IOException makes the code do what its comment already promises. I keep the two types explicit instead of catching everything, because any other exception there would point to a mistake in the fixture.

One cleanup routine should serve both paths, so I put the steps into a private TearDown that returns the exceptions it collected. Dispose decides what to throw from that list, while the constructor ignores it, since the set-up error is the one worth reading. Calling Dispose straight from the catch block would be shorter, but a secondary cleanup error could then replace the original one, and it would also trip over members that have not been assigned yet.

Nested try/finally blocks are the other obvious way to make every step run. They would do that, but when two steps throw, the later exception silently replaces the earlier one, and three levels of nesting for four short steps read badly. A small local function that runs a step and records its exception keeps the sequence flat and in its present order.

A partly built fixture needs some care. Hub and Manager are readonly fields that stay null until the constructor reaches them, so both are checked. Hub is assigned before Start is called, which means a hub whose start failed is still disposed; if that disposal objects, the complaint is dropped in favour of the start error. For the catalogue I test Manager rather than Db, because Db goes through ProductionDBContextSingleton.Instance, and asking for that before a manager exists would probably throw or open something unintended. If the manager's constructor fails after opening the database, that context is still not disposed, and the folder may then stay locked and be left behind.

What a failing Dispose throws deserves a decision. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace are what a reader sees today. When two or more fail, there is no single right one to pick, so they go into an AggregateException. That is new, but under the present lines the second failure could never be observed at all, because the first one ended the method.

I leave ApiHostName and LocalDbFolder alone. After disposal they still point at a stopped hub and a removed folder, but every new fixture assigns both before it uses them, so they do not carry a problem from one fixture into the next. Putting old values back would also rest on how those setters treat whatever was there before, which I would want to check separately.

The ordinary path stays the same: a successful constructor performs the same steps in the same order, and a clean Dispose throws nothing. A test worth having would make one cleanup step throw and then assert that Dir is gone and that the exception keeps its type. A set-up failure is harder to provoke from outside, since the fixture takes no arguments, so for that path I would rely on both routes sharing TearDown.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Belrinor.Hub.Sdk.Common.Helpers;
 using Belrinor.Hub.Sdk.Model;
 using Belrinor.Hub.Sdk.SdkInterface;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A temporary catalogue opened through MxAssetManager, and the hub stand-in on a free port of
-    /// 127.0.0.1, set as the SDK's ApiHostName.
+    /// 127.0.0.1, set as the SDK's ApiHostName. A set-up that fails part-way is torn down again
+    /// before its exception leaves the constructor.
     /// </summary>
     public sealed class HubFixture : IDisposable
     {
@@ -25,19 +28,29 @@
 
         public HubFixture()
         {
-            Directory.CreateDirectory(Dir);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            ConfigSettings.Instance.ApiHostName = "http://127.0.0.1:" + port;
-            ConfigSettings.Instance.LocalDbFolder = Dir;
-            Hub = new HubService(ConfigSettings.Instance.ApiHostName, Data);
-            Hub.Start();
-            // Tests log in with these credentials; SttMaxSecond 600 is what the plan-limits test
-            // reads back.
-            Data.Users.Add(new HubUser { Id = 7, Email = "a@b.c", Password = "pw", SttMaxSecond = 600 });
-            Manager = new MxAssetManager("catalogue.db", Dir, true);
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                ConfigSettings.Instance.ApiHostName = "http://127.0.0.1:" + port;
+                ConfigSettings.Instance.LocalDbFolder = Dir;
+                Hub = new HubService(ConfigSettings.Instance.ApiHostName, Data);
+                Hub.Start();
+                // Tests log in with these credentials; SttMaxSecond 600 is what the plan-limits test
+                // reads back.
+                Data.Users.Add(new HubUser { Id = 7, Email = "a@b.c", Password = "pw", SttMaxSecond = 600 });
+                Manager = new MxAssetManager("catalogue.db", Dir, true);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw. Cleanup failures are
+                // dropped here, because the set-up error is the one to report.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,13 +96,41 @@
 
         public void Dispose()
         {
+            var failures = TearDown();
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, even when an earlier one throws, and returns what was thrown.
+        /// Hub and Manager are null if the constructor failed before creating them.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try { step(); } catch (Exception e) { failures.Add(e); }
+            }
+
             // MxHubUser is a singleton, so a login left over would carry into the next test.
-            if (MxHubUser.Instance.IsLoggedIn())
-                MxHubUser.Instance.Logout();
-            Db.Dispose();
-            Hub.Dispose();
+            Attempt(() =>
+            {
+                if (MxHubUser.Instance.IsLoggedIn())
+                    MxHubUser.Instance.Logout();
+            });
+            if (Manager != null)
+                Attempt(() => Db.Dispose());
+            if (Hub != null)
+                Attempt(() => Hub.Dispose());
             // A folder that cannot be deleted is left behind rather than failing the test.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return failures;
         }
     }
 }
